When a series' read chapters come back, the stored list is replaced before the response has been read through. A single malformed entry can therefore leave a cut-off list behind and stop the handler with an exception, and an entry that is null ends up stored as an id. The completion text only says "Done".

Replace the stored ids only with a complete list. Ignore entries that are blank or not text. Keep the earlier ids when the response holds no list, or a list without one usable id; an empty list still clears them. The completion text should state how many chapters are read and how many entries were ignored.

The handler assigns a new, empty HashSet to _readChapterIds under the series id and then fills that same set from json.data. From the moment of the assignment the earlier ids are gone, and whatever happens in the loop happens to the published set. If the loop stops halfway, the half is what stays. Anything that reads the set meanwhile sees a list that is still growing; whether another thread does so still has to be checked, but the order is wrong even without one.

The loop can stop halfway because json is dynamic and each element goes through a cast to string. The cast works for text and throws for a JSON object. It also accepts things that are not ids: a number becomes its digits, and a null entry becomes a null string that is added to the set. None of this is caught, since the try block covers only the call to DeserializeObject.

Take a body whose data is "a1", then an object with some fields, then "a3". Today the set is stored empty, "a1" is added, and the cast of the second element throws. The series is left with "a1" alone, "a3" is never looked at, and the completion callback is not reached. With the new code the set holds "a1" and "a3", one entry is counted as ignored, and the completion text ends in "Done, 2 chapters read (1 entry ignored)".

A second example is a list holding a single null. At present it replaces the earlier ids with a set whose only member is null, and the handler reports "Done". I want that treated as an answer that says nothing usable: the earlier ids stay, the error goes to the log, and no completion is reported. An empty list is different, because it is a valid statement that nothing is read, so it still stores an empty set and reports "Done, 0 chapters read". The test for this is an empty set together with an ignored count above zero.

The central decision is to gather the ids into a local set first and assign it to _readChapterIds as the last step. Wrapping the existing loop in a try block is the obvious smaller option, but it would still have thrown away the earlier ids by the time it caught anything. Putting the old set back afterwards would need a read of the dictionary and a restore path, which is more to get wrong than simply not publishing early.

For malformed entries I could refuse the whole response instead of leaving them out. I prefer leaving them out, because the remaining ids are still good and losing all of them over one bad element helps nobody. The cost is that a read chapter can be missing from the set, and that is why the count of ignored entries appears in the completion text. Without it the user would have no hint that the list is short.

To judge entries I need their JSON type, so I move from dynamic to the Linq types of Newtonsoft.Json, which the handler's parser already produces. Casting the parsed body to JObject means that a body which is a bare array now gives null and should fall under the existing "No JSON for" message; today asking an array for its data member throws. Taking the member as JArray handles a missing or null value as before, with the same "No JSON.data for" message, and adds every other shape to that refusal. One consequence needs saying: an empty object as data passes through the loop today and stores an empty set, while from now on it is refused and the earlier ids remain.

The collecting step goes into its own static method that takes the array and hands back the set and the ignored count. It touches no state of the class, so the rule for what counts as an id stands in one place. Numbers, nulls, nested values and blank strings are ignored. Repeated ids still collapse, because the target is still a HashSet with its default comparison, and a repeat is not counted as ignored. The ids themselves are stored exactly as received, without trimming.

The wording is a second small static method, mainly because singular and plural apply to both numbers. The text keeps its prefix from request.progressText and still begins with "Done", and the progress type and the two zeros passed to the callback stay as they are. Something that compares the text for an exact ending would notice the longer form; that is probably not the case for a progress line, but a quick search should confirm it. The code that constructs MangaDexComplex with a queue or session is unaffected, since the constructor is not involved.

Tests should pin the stored set and the text together. A list of "a1", "a2", "a1" gives two ids and "Done, 2 chapters read", the same set as today. A list with one id gives the singular form. The mixed list from above gives both good ids and the ignored note. Then, starting from a series that already has ids, a list holding only null, a data member that is an object, and a body that is an array must each leave those ids untouched, while an empty list must clear them.

@@ -1,12 +1,15 @@
 /*
  * Processes the response listing a series' read chapters: it unwraps result, request and
- * per-series state, parses the JSON body, stores the returned ids as a fresh set under the series
- * id in _readChapterIds, then reports completion through the global progress callback.
- * Cancellation, failure or unusable JSON end it early.
+ * per-series state, parses the JSON body, collects the returned ids into a fresh set and stores the
+ * finished set under the series id in _readChapterIds. It then reports completion, with the number
+ * of read chapters, through the global progress callback.
+ * Cancellation, failure, unusable JSON or a list without one usable id end it early and leave the
+ * ids stored before as they were.
  */
 using HtmlAgilityPack;
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -24,6 +27,35 @@
 {
 	public partial class MangaDexComplex : SiteComplex
 	{
+		// Collects the chapter ids of a read list. Entries which are blank or not text are no ids:
+		// they are left out and counted in ignored.
+		private static HashSet<string> _CollectReadChapterIds(JArray data, out int ignored)
+		{
+			var ids = new HashSet<string>();
+			ignored = 0;
+			foreach (var entry in data)
+			{
+				var id = entry.Type == JTokenType.String ? (string)entry : null;
+				if (string.IsNullOrWhiteSpace(id))
+				{
+					ignored++;
+					continue;
+				}
+				// Duplicate ids in the response collapse into one entry.
+				ids.Add(id);
+			}
+			return ids;
+		}
+
+		// Completion text for a stored read list
+		private static string _DescribeReadChapters(int count, int ignored)
+		{
+			var text = "Done, " + count + (count == 1 ? " chapter read" : " chapters read");
+			if (ignored > 0)
+				text += " (" + ignored + (ignored == 1 ? " entry ignored)" : " entries ignored)");
+			return text;
+		}
+
 		private void _GetSeriesChaptersRead_cb(Progress progress)
 		{
 			// Skip results
@@ -54,10 +86,10 @@
 			if (!result.success)
 				return;
 
-			dynamic json;
+			JObject json;
 			try
 			{
-				json = JsonConvert.DeserializeObject(result.page, jsonSettings);
+				json = JsonConvert.DeserializeObject(result.page, jsonSettings) as JObject;
 			}
 			catch (Exception)
 			{
@@ -69,26 +101,32 @@
 				Log.Append(RTLog.ELevel.ERROR, "No JSON for {0}: {1}", request.progressText, result.page);
 				return;
 			}
-			if (json.data == null)
+			// Only a list can carry the ids; a missing, null or differently shaped value is refused.
+			var data = json["data"] as JArray;
+			if (data == null)
 			{
 				Log.Append(RTLog.ELevel.ERROR, "No JSON.data for {0}: {1}", request.progressText, result.page);
 				return;
 			}
 
+			int ignored;
+			var ids = _CollectReadChapterIds(data, out ignored);
+			if (ids.Count == 0 && ignored > 0)
+			{
+				// Unlike an empty list, this does not say that nothing is read: keep the earlier ids.
+				Log.Append(RTLog.ELevel.ERROR, "No usable chapter ids for {0}: {1}", request.progressText, result.page);
+				return;
+			}
+
 			// Save to _readChapterIds
-			var ids = _readChapterIds[state.series?.id] = new HashSet<string>();
-			// Any ids stored for this series before are discarded by the new set, and duplicate
-			// ids in the response collapse into one entry.
-			foreach (var id in json.data)
-			{
-				ids.Add((string)id);
-			}
+			// Any ids stored for this series before are discarded by the new, complete set.
+			_readChapterIds[state.series?.id] = ids;
 
 			// Read into a local so the null check and the call use the same delegate.
 			PoliteMangadexDL.Forms.MainForm.ProgressUpdateCb pu = Global.progressUpdate;
 			if (pu != null)
 			{
-				pu(PoliteMangadexDL.Forms.MainForm.eProgressType.done, request.progressText + ": Done", 0, 0);
+				pu(PoliteMangadexDL.Forms.MainForm.eProgressType.done, request.progressText + ": " + _DescribeReadChapters(ids.Count, ignored), 0, 0);
 			}
 		}
 	}
